The free space animation component exposes zone width and height, a scale range, and close and far distances with their scale multipliers, yet none of them has any effect. A child plays every clip at the spot and size it was given in the scene, so the background soon looks repetitive. When a clip starts, the child should be able to appear at a random place in that zone, sized by those values. This must be opt-in per component, with existing scenes behaving as before. A designer should also see the zone in the editor when it is in use.

The component declares `widthZone`, `heightZone`, `minScale`, `maxScale`, `closeScaleMult`, `farScaleMult`, `closeDistance` and `farDistance`, all public and all with considered defaults. When a clip is chosen, though, the branch at `j == num1` only assigns `childAnimation.clip`, calls `Play` and, with `ToggleRender` set, turns rendering on. The child's transform is never touched and none of the eight values is consulted. Someone tuning `maxScale` in the inspector gets no response at all, and every clip of a given child runs from the same authored spot.

The names and defaults suggest the intended meaning fairly clearly. A width and a height give a cross-section, and a close and a far distance give its depth, so together they describe a box in front of the component's object. I read width as local x and height as local y, both centred on the object, and distance as local z. That axis choice is my inference, so I write it in the field comments where a designer can find it. Working in local space means the zone follows the object if it is moved or rotated, which suits children better than world coordinates would.

For size, `minScale` and `maxScale` at 100 and 500 look like absolute local scales rather than factors on top of an authored scale, so I draw one value between them and apply it to all three axes. It is then multiplied by a factor that runs linearly from `closeScaleMult` to `farScaleMult` across the distance range. The defaults of 1 and 5 make remote objects larger, which offsets some of the shrinking that perspective causes. The cost is that a child authored with unequal axes loses its proportions when placement is on, and I accept that because multiplying by an authored scale would make the two limits mean something different for each child.

With the defaults, suppose the draw gives a distance of 5000 and a base scale of 300. That distance is halfway between 1000 and 9000, so the multiplier is 3 and the child gets a local scale of 900 on each axis, at z 5000 and at x and y somewhere between -7000 and 7000. At the far end, 9000 with a base of 500 gives 2500; at the near end, 1000 with a base of 100 gives 100. Today a child authored at local position (0, 0, 0) with scale 1 keeps exactly those values in all three cases.

I don't want this switched on silently. Scenes probably exist where children were positioned by hand, and moving them would undo that work. A new `RandomPlacement` flag defaults to false, and a component saved before the field existed takes that initializer. With the flag off the placement method is never called, so it draws no random numbers either and the sequence of `Random` results stays as it is. I considered treating a zero zone as "off" instead, but the defaults are already non-zero, so that would turn the feature on everywhere.

The right moment for the move is just before the clip is assigned and played. That code sits under the `isPlaying` check, so a child is only repositioned while idle and never jumps in the middle of a clip. Doing it inside the `j == num1` branch also means a child without any clips is left alone, because the loop body never runs for it. A looping clip never becomes idle, so such a child is placed once and then stays there. With `ToggleRender` off, an idle child probably remains visible, and it will be seen jumping to its new spot; that follows from the two settings together, and I leave the choice to whoever sets them.

One limit lies in the assets rather than the code. If a clip animates the position or scale of the child's own transform, those curves overwrite what I set as soon as the animation is sampled. Clips that move nested objects are unaffected. The clips still have to be checked for this before the flag is enabled on a scene.

Odd field values need little extra care. If both distances are equal, `Mathf.InverseLerp` returns 0 and the near multiplier applies, with no division by zero. Swapped limits still work, since `Random.Range` and `InverseLerp` both accept a reversed range. Because these numbers are hard to picture, I also draw the box as a wire cube when the object is selected and the flag is on, using the object's local-to-world matrix so that the outline matches where children can land.

A test should pin down that with the flag off, starting a clip leaves local position and scale untouched. With it on, each coordinate should stay inside the box, and the three scale axes should be equal and lie between the limits times the multiplier for that distance. Setting both distances to one value and `minScale` equal to `maxScale` makes the expected scale exact, which avoids depending on a random seed.

@@ -1,13 +1,20 @@
 /*
  * Plays a random animation clip on child objects at random moments, each child rolling its own
  * chance every frame. When ToggleRender is set, Start adds a RenderController to every child, and
- * each started clip has rendering enabled for its length.
+ * each started clip has rendering enabled for its length. When RandomPlacement is set, a child is
+ * also moved to a random spot of the zone and rescaled right before its clip starts.
  */
 using UnityEngine;
 
 public class FreeSpaceObjectAnimation : MonoBehaviour 
 {
 	public float ProbabilityInSecond = 3f;	//probability in percent that an animation will start in 1 second
+    // When set, every started clip plays at a new random place and size, replacing the local
+    // position and scale the child had. When not set, the zone, scale and distance values below
+    // are not used.
+    public bool RandomPlacement = false;
+
+    // Zone size along local x and y, centred on this object.
     public float widthZone = 14000;
     public float heightZone = 14000;
     public float minScale = 100;
@@ -16,6 +23,7 @@
     public float closeScaleMult = 1;
     public float farScaleMult = 5;
 
+    // Zone limits along local z; the scale multipliers above apply at these two distances.
     public float closeDistance = 1000;
     public float farDistance = 9000;
 
@@ -56,7 +64,7 @@
 			    if (childAnimation != null)
 			    {
                     // A child that is still playing is never interrupted; a new clip starts only
-                    // once it is idle.
+                    // once it is idle, so RandomPlacement never moves it in the middle of a clip.
                     if (!childAnimation.isPlaying)
                     {
                         // Picks a random index in 0..clipCount-1, then walks the clip states until
@@ -68,6 +76,10 @@
                         {
                             if (j == num1)
                             {
+                                if (RandomPlacement)
+                                {
+                                    PlaceChild(child.transform);
+                                }
                                 childAnimation.clip = clip.clip;
                                 childAnimation.Play(clip.name);
                                 if (ToggleRender)
@@ -83,4 +95,39 @@
 			}
 		}
 	} 
+
+	// Moves a child to a random point of the zone and gives it a random uniform scale.
+	void PlaceChild(Transform child)
+	{
+		float distance = Random.Range(closeDistance, farDistance);
+		child.localPosition = new Vector3(
+			Random.Range(-widthZone / 2, widthZone / 2),
+			Random.Range(-heightZone / 2, heightZone / 2),
+			distance);
+
+		float scale = Random.Range(minScale, maxScale) * GetDistanceScaleMult(distance);
+		child.localScale = new Vector3(scale, scale, scale);
+	}
+
+	// closeScaleMult at closeDistance, farScaleMult at farDistance, linear in between.
+	float GetDistanceScaleMult(float distance)
+	{
+		float t = Mathf.InverseLerp(closeDistance, farDistance, distance);
+		return Mathf.Lerp(closeScaleMult, farScaleMult, t);
+	}
+
+	// Outlines the zone in the editor while this object is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (!RandomPlacement)
+		{
+			return;
+		}
+
+		Vector3 center = new Vector3(0, 0, (closeDistance + farDistance) / 2);
+		Vector3 size = new Vector3(widthZone, heightZone, farDistance - closeDistance);
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
